A volume's date and time can only be reached as six separate numbers, so each caller has to assemble a date itself and gets an exception if the numbers do not make one. Let callers read the volume time as a single value that is empty when the numbers are not a real date and time, and set it in one step. The existing fields and the written block must stay as they are.

The volume description exposes its date and time as Year, Month, Day, Hour, Minute and Second, and nothing ties the six together. DORADESweep pays for that: it builds its StartTime and StopTime from these fields with new DateTime. That constructor throws ArgumentOutOfRangeException as soon as one number is out of range, and the numbers come from a data file, so a zeroed or damaged header is a case worth planning for. Going the other way is just as awkward, since shifting a volume's time means assigning six fields by hand and remembering every carry.

I want a read-only VolumeTime next to the fields and a SetVolumeTime method next to the writing code. The value is a DateTime? that is null when the fields do not form a real date and time. The obvious alternative is one property with both a getter and a setter, but its type would have to be nullable on both sides, and assigning null would have no sensible meaning for six plain numbers. A method that takes an ordinary DateTime avoids that question. I also prefer checking the ranges to catching the exception, because a bad header is an expected input here, and DateTime.DaysInMonth already handles month lengths and leap years once year and month are known to be valid.

Take 2003, 2, 29, 0, 0, 0. Today a caller passing those to new DateTime gets the exception; VolumeTime gives null, because February 2003 has 28 days. With 2005, 5, 30, 23, 10, 45 it gives 30 May 2005 at 23:10:45, the same value the constructor gives. For setting, adding one second to 2005-12-31 23:59:59 changes all six numbers, and passing the result to SetVolumeTime leaves 2006, 1, 1, 0, 0, 0 in the fields with no carry done by hand.

Some edges deserve a decision. The fields stop at whole seconds, so SetVolumeTime drops any fraction, and the comment says so. It also copies the clock reading as given, without converting between local time and UTC, and the value read back has an unspecified kind. A second of 60 yields null, since DateTime cannot hold it. A year stored with two digits is taken literally, just as the constructor would take it; guessing a century is not this class's business. The casts to short are safe because a DateTime year never exceeds 9999.

The public fields remain the only storage, so VolumeTime follows any direct assignment to them and the output of Write does not change. Callers that read the fields keep working untouched, and moving them to the new value can wait, since they would have to decide what a null start time means. Tests should pin a round trip through SetVolumeTime and VolumeTime, the dropped fraction, 29 February in a leap and a non-leap year, and null for a zero month and for an hour of 24.

@@ -34,6 +34,22 @@
         public short GenDay;
         public short NumSensorDescriptors;
         public int IntendedLength = 72;
+
+        /// <summary>
+        /// The volume date and time as one value, or null when the six fields do not form a real
+        /// date and time. Use SetVolumeTime to change it.
+        /// </summary>
+        public DateTime? VolumeTime
+        {
+            get
+            {
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) return null;
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return null;
+                if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59) return null;
+                return new DateTime(Year, Month, Day, Hour, Minute, Second);
+            }
+        }
+
         /// <summary>
         /// Reads from the reader's current position and hands BlockOffset + Length, the declared
         /// end, to SkipToBlockEnd. A longer declared block therefore does not disturb the next
@@ -92,6 +108,20 @@
             bw.Write(NumSensorDescriptors);
         }
 
+        /// <summary>
+        /// Sets the six volume date and time fields together. The fields hold whole seconds, so
+        /// any fraction is dropped. The time is stored as given, with no time zone conversion.
+        /// </summary>
+        public void SetVolumeTime(DateTime time)
+        {
+            Year = (short)time.Year;
+            Month = (short)time.Month;
+            Day = (short)time.Day;
+            Hour = (short)time.Hour;
+            Minute = (short)time.Minute;
+            Second = (short)time.Second;
+        }
+
         
         
     }
